The pause menu behaves differently depending on how the player resumes. In city 6, the resume button (0) restarts that city's background sound even when it only closed a popup and the game is still paused. Escape and button 4 never restart it. The guard set by retry or exit to city selection is also never cleared. After one retry, every later pause menu in the same session probably ignores all buttons and Escape.

Resuming should work the same way by every route, and each pause session should start responsive. The button handlers should also stop repeating the same hide, onboarding and daily-quest code.

Today resuming is split across two places. `OnBack` handles Escape and buttons 0 and 4. It checks for the notification popup, then settings, then a blocking daily quest UI, and only when none of those applies does it reach the `else` branch. That branch sets `Time.timeScale` back to 1, clears `isGamePause`, plays the tap sound and changes state to `InGameState`. Button 0 then does one more thing after `OnBack` returns: when `Global.cityID == 6` it calls `PlayBGSound(SoundState.SFX_BBQ_BG)`. `OnBack` returns nothing, so button 0 cannot tell whether play actually resumed. The background sound starts whether or not it did.

Take a concrete case. The player is in city 6 with the notification popup showing and taps button 0. Right now `OnBack` closes the popup and returns early. Time stays at zero and the state stays on the pause menu, yet `SFX_BBQ_BG` starts playing. The same happens when the daily quest UI blocks the resume: `OnBack` returns and button 0 still starts the sound. The opposite case is also wrong. In city 6 with nothing open, Escape resumes the game but never restarts that sound, and button 4 resumes without it too. Three routes that mean "resume" give two different results, and one of them acts even when nothing resumed.

The fix is to put everything that belongs to an actual resume into one private method that the `else` branch of `OnBack` calls. That method restores the time scale, clears `isGamePause`, plays the tap sound, changes state, and then starts the city 6 background sound. Buttons 0 and 4 become the same case and just call `OnBack`. The sound then follows the real resume, not the button. I keep the original order, with the state change before `PlayBGSound`. The switch to `InGameState` runs `OnExit` first, and with `isGamePause` already false that unmutes effects exactly as today.

I considered making `OnBack` return a bool so button 0 could check it. `OnBack` is an override of `MenuState`, so changing its signature would touch the base class and every sibling state. A second bool-returning wrapper would still leave Escape and button 4 without the sound. Moving the sound into the resume path fixes all three routes and keeps the override untouched.

The second problem is `isMenuButtonClicked`. Its comment says that once retry or exit to city selection sets it, every button and back request on the component returns early, and nothing ever sets it back to false. `Awake` runs once, disables the component and sets `stateID`. `OnEnter` enables it but leaves the guard alone. The states live as components reached through `MenuSystem.instance.GetComponent`, so this component probably survives a retry and a trip through city selection. If so, the second pause after a retry opens a menu that ignores every button, and Escape only calls `OnBack`, which also returns at once. The guard exists to stop double taps during one retry or one exit, so it belongs to a single pause session. `OnEnter` is where a session starts, so clearing it there is the right place. If some path does reload the scene, clearing it is harmless. I also correct the field's comment, which would otherwise still say the guard blocks everything for good.

While rewriting the handlers I want to remove the duplication that makes bugs like these easy to miss. The daily quest screen is looked up through `MenuSystem.instance.gameObject.GetComponent<LevelSelection>().dailyQuestSystemScreen` six times, with sorting orders 75 and 55 written as bare numbers in three places. One helper that takes a visibility flag will activate or deactivate the screen and pick 75 while shown and 55 while hidden. It keeps the `MenuSystem.instance` check, which `OnExit` and button 2 both do today. In `OnEnter` the call sits inside a branch that has already tested `MenuSystem.instance`, so the extra check changes nothing there. The two numbers become named constants next to the fields, and the comment that explained 75 and 55 moves to them.

Buttons 1 and 3 both hide a playing in-game onboarding with the same four lines, and `OnExit`, button 1 and button 2 all deactivate the menu's parent and then the menu. Each of those becomes a small helper. Buttons 1, 2 and 3 each become a method named for what it does: retrying, opening settings, and leaving for city selection. The analytics choice inside the exit moves into its own method so the exit reads as a sequence of steps. The switch then only dispatches. Each body stays in its original order: retry still clears `isGamePause` and sets the guard before calling `Retry`, and exit still sets the guard before the analytics and the cloud transition.

The edge cases I need to keep right are the early returns in `OnBack`. When settings are enabled, back still goes to the language popup or `OnSettingsBack`. I keep the bare `GetComponent<SettingScript>()` call for `OnSettingsBack` exactly as it is, because switching it to the `MenuSystem.instance` component would change behavior if they were ever different objects. When the daily quest UI is blocking, back still returns without resuming, and now it also no longer starts the background sound. Cities other than 6 see no sound difference at all. Button indices outside 0 to 4 still fall through the switch and do nothing.

The analytics logic must not change. The challenge check against `Global.isChallangeUnlocked`, `Global.isChallengeEnabled` and `CitySelectionState.isPlayButtonClicked` comes first, then the seasonal event check, then the normal `level_attempt` with its two debug logs. That order and those event names move unchanged into their own method. The same goes for the flag sequence that comes after in the exit: `Global.loadCitySelectionStateFromIngame` is still set before `CloudStateTransition(0)`.

Nothing outside this class sees a different API. `isGamePause` stays a public static bool, and other code that clears it or reads it during settings keeps working. `pauseMenu` is still public and is still shown in `OnEnter` and hidden in `OnExit`, so the menu tests that check `pauseMenu.activeSelf` after entering and leaving still pass. `OnClickPauseScreenEvents` keeps its name and signature, so UI buttons wired to it in scenes still bind.

Here is how the examples come out. In city 6, Escape on an open pause menu with no popups today resumes and leaves `SFX_BBQ_BG` stopped; afterwards it resumes and starts `SFX_BBQ_BG`. Button 0 in city 6 with the notification popup open today closes the popup and starts the sound under a frozen game; afterwards it only closes the popup. For the guard, retry then pause again today leaves `isMenuButtonClicked` true, so button 0 returns at its first line; afterwards `OnEnter` has reset it and button 0 resumes.

A test should pin these down. After a retry-style call followed by a fresh `OnEnter`, button 0 must reach the state change. Button 0 with the notification popup active must not change state. Escape and buttons 0 and 4 must produce the same state and `isGamePause` value. The existing checks on `pauseMenu.activeSelf` through enter and exit should keep holding.

I leave the onboarding prompt selection in `OnEnter` alone. Its gating belongs to the onboarding design and not to resume handling, and changing it would go beyond what this work asks for. I update the file header so it describes the shared resume path and the per-session reset.

@@ -4,8 +4,9 @@
  * the daily quest screen with an onboarding prompt. OnExit hides the menu and resets its animator,
  * and unmutes effects only when isGamePause is already false. The Escape key (polled in Update)
  * and buttons 0 and 4 go through OnBack, which closes open popups or settings first and otherwise
- * resumes play in InGameState. Button 1 retries the level, 2 opens settings, and 3 leaves for city
- * selection through a cloud transition.
+ * resumes play in InGameState through one shared resume path, which also restarts SFX_BBQ_BG in
+ * city 6. Button 1 retries the level, 2 opens settings, and 3 leaves for city selection through a
+ * cloud transition. Each OnEnter starts a fresh session in which the buttons respond again.
  */
 using UnityEngine;
 
@@ -21,9 +22,14 @@
     public static bool isGamePause;
     /// <summary>
     /// Set by retry or exit to city selection, after which every button and back request on this
-    /// component returns early.
+    /// component returns early until the next OnEnter clears it.
     /// </summary>
     bool isMenuButtonClicked;
+
+    // Sorting order 75 draws the daily quest canvas above the pause menu; whenever the screen is
+    // hidden again its canvas returns to 55.
+    const int dailyQuestOverPauseSortingOrder = 75;
+    const int dailyQuestDefaultSortingOrder = 55;
 
     void Awake()
     {
@@ -35,6 +41,8 @@
     public override void OnEnter()
     {
         this.enabled = true;
+        // The guard only covers one pause session; a new pause must respond to buttons again.
+        isMenuButtonClicked = false;
         Global.isGamePlayState = true;
         // A time scale of zero stops time-scaled updates and physics while paused; OnBack and
         // button 3 set it back to 1.
@@ -53,10 +61,7 @@
         }
         if (MenuSystem.instance && Global.isAchievementOnBoardingDone && DailyQuestManager.isDailyQuestEnabled == 1)
         {
-            MenuSystem.instance.gameObject.GetComponent<LevelSelection>().dailyQuestSystemScreen.SetActive(true);
-            // Sorting order 75 draws the daily quest canvas above the pause menu; OnExit and
-            // button 2 return it to 55.
-            MenuSystem.instance.gameObject.GetComponent<LevelSelection>().dailyQuestSystemScreen.GetComponent<Canvas>().sortingOrder = 75;
+            SetDailyQuestScreenVisible(true);
 
             // Only one prompt is shown, checked in this order: achievement, then missions, then
             // the daily quest's own onboarding.
@@ -82,8 +87,7 @@
     {
         this.enabled = false;
         Global.isGamePlayState = false;
-        pauseMenu.transform.parent.gameObject.SetActive(false);
-        pauseMenu.SetActive(false);
+        HidePauseMenu();
         // Rebind resets the animator, so the next open plays the menu animation from its default
         // state.
         pauseMenu.GetComponent<Animator>().Rebind();
@@ -91,11 +95,35 @@
         {
             SoundManager.instance.MuteAllSFXFromList(false);
         }
-        if (MenuSystem.instance)
-        {
-            MenuSystem.instance.gameObject.GetComponent<LevelSelection>().dailyQuestSystemScreen.SetActive(false);
-            MenuSystem.instance.gameObject.GetComponent<LevelSelection>().dailyQuestSystemScreen.GetComponent<Canvas>().sortingOrder = 55;
-        }
+        SetDailyQuestScreenVisible(false);
+    }
+
+    void HidePauseMenu()
+    {
+        pauseMenu.transform.parent.gameObject.SetActive(false);
+        pauseMenu.SetActive(false);
+    }
+
+    void DismissInGameOnBoarding()
+    {
+        if (OnBoarding.instance.onBoardingPlaying)
+        {
+            OnBoarding.instance.HideInGameOnBoarding(OnBoarding.instance.currentBoardingID);
+            OnBoarding.instance.onBoardingPlaying = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the daily quest screen. While shown it is drawn above the pause menu; when
+    /// hidden its canvas goes back to its default sorting order.
+    /// </summary>
+    void SetDailyQuestScreenVisible(bool visible)
+    {
+        if (!MenuSystem.instance)
+            return;
+        GameObject dailyQuestScreen = MenuSystem.instance.gameObject.GetComponent<LevelSelection>().dailyQuestSystemScreen;
+        dailyQuestScreen.SetActive(visible);
+        dailyQuestScreen.GetComponent<Canvas>().sortingOrder = visible ? dailyQuestOverPauseSortingOrder : dailyQuestDefaultSortingOrder;
     }
 
     public override void OnBack()
@@ -126,14 +154,28 @@
         }
         else
         {
-            Time.timeScale = 1;
-            isGamePause = false;
-            SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
-            MenuSystem.instance.changeState(StateID.InGameState);
+            ResumeGame();
         }
        
     }
 
+
+    /// <summary>
+    /// The single resume path for Escape and buttons 0 and 4. It runs only when play really
+    /// resumes, never after OnBack merely closed a popup or settings.
+    /// </summary>
+    void ResumeGame()
+    {
+        Time.timeScale = 1;
+        isGamePause = false;
+        SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
+        MenuSystem.instance.changeState(StateID.InGameState);
+        // When cityID is 6, resuming also starts the SFX_BBQ_BG background sound.
+        if (Global.cityID == 6)
+        {
+            SoundManager.instance.PlayBGSound(SoundState.SFX_BBQ_BG);
+        }
+    }
 
     void Update()
     {
@@ -148,8 +190,8 @@
     }
 
     /// <summary>
-    /// buttonIndex values: 0 and 4 resume, 1 retries, 2 opens settings, 3 exits to city selection;
-    /// any other value does nothing.
+    /// buttonIndex values: 0 and 4 go through OnBack exactly like the Escape key, 1 retries,
+    /// 2 opens settings, 3 exits to city selection; any other value does nothing.
     /// </summary>
     public void OnClickPauseScreenEvents(int buttonIndex)
     {
@@ -158,80 +200,78 @@
         switch (buttonIndex)
         {
             case 0:
-                OnBack();
-                // When cityID is 6, resuming also starts the SFX_BBQ_BG background sound.
-                if (Global.cityID == 6)
-                {
-                    SoundManager.instance.PlayBGSound(SoundState.SFX_BBQ_BG);
-                }
-                break;
-
             case 4:
                 OnBack();
                 break;
 
             case 1:
-                if(OnBoarding.instance.onBoardingPlaying)
-                {
-                    OnBoarding.instance.HideInGameOnBoarding(OnBoarding.instance.currentBoardingID);
-                    OnBoarding.instance.onBoardingPlaying = false;
-                }
-                isGamePause = false;
-                pauseMenu.transform.parent.gameObject.SetActive(false);
-                pauseMenu.SetActive(false);
-                // Set before Retry so further taps or Escape presses during the retry are ignored.
-                isMenuButtonClicked = true;
-                MenuSystem.instance.GetComponent<LevelResultState>().Retry();
+                RetryLevel();
                 break;
 
             case 2:
-                pauseMenu.transform.parent.gameObject.SetActive(false);
-                pauseMenu.SetActive(false);
-                SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
-                // With SettingScript enabled, a later OnBack is handled by the settings branch
-                // instead of resuming.
-                MenuSystem.instance.GetComponent<SettingScript>().enabled = true;
-                if (MenuSystem.instance)
-                {
-                    MenuSystem.instance.gameObject.GetComponent<LevelSelection>().dailyQuestSystemScreen.SetActive(false);
-                    MenuSystem.instance.gameObject.GetComponent<LevelSelection>().dailyQuestSystemScreen.GetComponent<Canvas>().sortingOrder = 55;
-                }
+                OpenSettings();
                 break;
 
             case 3:
-                if (OnBoarding.instance.onBoardingPlaying)
-                {
-                    OnBoarding.instance.HideInGameOnBoarding(OnBoarding.instance.currentBoardingID);
-                    OnBoarding.instance.onBoardingPlaying = false;
-                }
-                isMenuButtonClicked = true;
-                // A challenge attempt is logged when the city's challenge is unlocked and enabled
-                // and the play button was not clicked, or when a seasonal event is running and was
-                // clicked; every other case logs a normal level attempt.
-                if (Global.isChallangeUnlocked[Global.cityID] && Global.isChallengeEnabled[Global.cityID] && !CitySelectionState.isPlayButtonClicked)
-                {
-                    AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.challenge_level_attempt);
-                }
-                else if (SeasonalEventManager.isSeasonalEventRunning && SeasonalEventManager.IsSeasonalEventClicked == 1)
-                {
-                    AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.challenge_level_attempt);
-                }
-                else
-                {
-                    Debug.Log("Global.levelNumber:\t" + Global.levelNumber);
-                    Debug.Log("in pause screen");
-                    AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.level_attempt);
-                }
-                Time.timeScale = 1;
-                isGamePause = false;
-                MenuSystem.instance.GetComponent<InGameState>().inGameHUD.transform.parent.gameObject.SetActive(false);
-                MenuSystem.instance.GetComponent<InGameState>().inGameHUD.SetActive(false);
-                // This flag marks the transition into city selection as coming from gameplay,
-                // before CloudStateTransition(0) starts the switch.
-                Global.loadCitySelectionStateFromIngame = true;
-                Global.isGamePlayState = false;
-                MenuSystem.instance.CloudStateTransition(0);
-                break;
+                ExitToCitySelection();
+                break;
+        }
+    }
+
+    void RetryLevel()
+    {
+        DismissInGameOnBoarding();
+        isGamePause = false;
+        HidePauseMenu();
+        // Set before Retry so further taps or Escape presses during the retry are ignored.
+        isMenuButtonClicked = true;
+        MenuSystem.instance.GetComponent<LevelResultState>().Retry();
+    }
+
+    void OpenSettings()
+    {
+        HidePauseMenu();
+        SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
+        // With SettingScript enabled, a later OnBack is handled by the settings branch
+        // instead of resuming.
+        MenuSystem.instance.GetComponent<SettingScript>().enabled = true;
+        SetDailyQuestScreenVisible(false);
+    }
+
+    void ExitToCitySelection()
+    {
+        DismissInGameOnBoarding();
+        isMenuButtonClicked = true;
+        SendLevelAttemptEvent();
+        Time.timeScale = 1;
+        isGamePause = false;
+        MenuSystem.instance.GetComponent<InGameState>().inGameHUD.transform.parent.gameObject.SetActive(false);
+        MenuSystem.instance.GetComponent<InGameState>().inGameHUD.SetActive(false);
+        // This flag marks the transition into city selection as coming from gameplay,
+        // before CloudStateTransition(0) starts the switch.
+        Global.loadCitySelectionStateFromIngame = true;
+        Global.isGamePlayState = false;
+        MenuSystem.instance.CloudStateTransition(0);
+    }
+
+    void SendLevelAttemptEvent()
+    {
+        // A challenge attempt is logged when the city's challenge is unlocked and enabled
+        // and the play button was not clicked, or when a seasonal event is running and was
+        // clicked; every other case logs a normal level attempt.
+        if (Global.isChallangeUnlocked[Global.cityID] && Global.isChallengeEnabled[Global.cityID] && !CitySelectionState.isPlayButtonClicked)
+        {
+            AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.challenge_level_attempt);
+        }
+        else if (SeasonalEventManager.isSeasonalEventRunning && SeasonalEventManager.IsSeasonalEventClicked == 1)
+        {
+            AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.challenge_level_attempt);
+        }
+        else
+        {
+            Debug.Log("Global.levelNumber:\t" + Global.levelNumber);
+            Debug.Log("in pause screen");
+            AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.level_attempt);
         }
     }
 
